The test for the video player event nodes only plays players that its nodes are meant to watch. A node that ran its flow for any player in the scene could therefore go unnoticed. The test should also show that start, preparation, seek, end and error events raised by unrelated players leave every node's flow untouched, because scripts rely on hearing only the player they name.

The setup gives the scene a player that works and one, `broken`, whose `url` points to a file that doesn't exist. Once the script is hosted, the next thing that happens is `video.Play()`. Nothing here plays a player that the script has no interest in. The nodes probably take their player from a port, and the test never gives that port a chance to be wrong.

Take a node for the start event that ignores its player and answers every one. Under the present lines `video.Play()` raises the event, the probe probably shows `Started`, and that is also what a correct node gives. With a third player started first, the faulty node fills its probe before `video` has played at all, and the check stops with "Started ran for another player". The error event has the same blind spot: a second unreadable player separates a node that listens to `broken` from one that listens to anything.

I add two players that no node names. `other` gets a clip of 15 frames at 30 per second, so it lasts 0.5 s, and `unread` reuses the address of `broken` and so should fail the same way. They run right after hosting, while the probes are still blank. Running them at the end would mean clearing each probe first, and a stale text could be mistaken for a wrong event. A separate test would have to repeat the whole script for the sake of one more player. What follows in the present test also helps: `video` still plays afterwards, so silence during the first part can't be explained by nodes that never listen.

Silence alone proves little if the unrelated players never raised anything. So I subscribe to their events directly and keep the names in a list, and for each probe the check first demands that its event is in that list and only then that the text is blank. This relies on the player's usual events, `started`, `prepareCompleted`, `loopPointReached`, `seekCompleted` and `errorReceived`, the last of which also passes a message. The probe keys have to match the recorded names exactly, which is why the strings are spelled the way the event nodes spell them.

Timing needs some care. Two frames cover starting and preparing, setting `time` to 0.25 asks for a seek, and one more frame lets it complete. About 8 frames of the clip are then left, well inside the limit of 30 given to `RunUntil`, whose result is asserted so that a player which never stops fails there. These extra frames pass before `video` is played, so the test assumes it doesn't start by itself; if it did, its probes would fill early and the new check would say so. The steps for `video` itself keep their order and their values.

@@ -240,6 +240,12 @@
             VideoPlayer broken = MvvmScene.Player("Broken", null);
             broken.source = VideoSource.Url;
             broken.url = Path.Combine(Path.GetTempPath(), "no such video " + Guid.NewGuid() + ".mp4");
+            // No event node watches these two: Other plays a 0.5 s clip of its own, and Unread fails
+            // on the same missing file as Broken.
+            VideoPlayer other = MvvmScene.Player("Other", new VideoClip(320, 240, 15, 30));
+            VideoPlayer unread = MvvmScene.Player("Unread", null);
+            unread.source = VideoSource.Url;
+            unread.url = broken.url;
             script = new ScriptDefinition();
             var texts = new Dictionary<string, Text>();
             // Each event node flows into a text node writing the event's name into its own probe;
@@ -254,6 +260,26 @@
             // message, not the event name.
             script.Data("ErrorReceived", "showErrorReceived", "text_2", "message");
             CalmScene.Host(script.ToString());
+
+            // The unwatched players go first, while every probe is still empty. Their events are
+            // recorded here, so an empty probe means the node ignored the event, not that none came.
+            var raised = new List<string>();
+            other.started += source => raised.Add("Started");
+            other.prepareCompleted += source => raised.Add("PrepareCompleted");
+            other.loopPointReached += source => raised.Add("LoopPointReached");
+            other.seekCompleted += source => raised.Add("SeekCompleted");
+            unread.errorReceived += (source, message) => raised.Add("ErrorReceived");
+            other.Play();
+            unread.Play();
+            Engine.RunFrames(2);
+            other.time = 0.25;
+            Engine.RunFrames(1);
+            Assert.True(Engine.RunUntil(() => !other.isPlaying, 30));
+            foreach (var probe in texts)
+            {
+                Assert.Contains(probe.Key, raised);
+                Assert.True(probe.Value.text == "", probe.Key + " ran for another player");
+            }
 
             // Two frames let playback start and preparation complete, but playing raises no seek
             // event.
